Code using this class can read and set the key number and authentication mode directly, but not the AID. The AID buffer exposes only its first byte, so the other two need pointer tricks. Callers should be able to read and set the whole three-byte AID like the other values. Input of any other length should be rejected, and the native layout must stay as it is.

The data parameters reserve three bytes for the AID, but `AidBuffer` declares a single field, `FixedElementField`, and relies on `Size = 3` for the rest. `KeyNo` is a plain accessor straight onto `m_DataParamsInt[0]`, while the AID has nothing comparable here. A caller who wants to know which application the state belongs to can name only the first byte. If the buffer holds 0x56, 0x34, 0x12, reading `FixedElementField` gives 0x56, and the other two bytes are reachable only through unsafe pointer arithmetic in the caller's own code.

I want a property, `Aid`, that sits beside `KeyNo` and deals in a `byte[]`. For the same buffer it returns a fresh array of 0x56, 0x34, 0x12. Assigning an array of three bytes writes all three into the struct that `m_DataParamsInt[0]` holds, which is the element the other accessors use. I keep the bytes in the order they are stored and say so in the comment, because nothing in these lines settles whether a caller thinks of the AID as a number or as a byte string, and a silent reversal would be worse than none.

The obvious alternative is to reshape the struct, either by declaring three separate fields or by turning the buffer into a C# fixed array. Both touch a public type whose layout has to match the native side, and the second would change the type that code outside this class may already use. Reading through a `fixed` pointer to `FixedElementField` leaves every offset and every public field alone. `Marshal.Copy` then moves the bytes, and `Marshal` comes from the interop namespace this code already depends on. The length now matters in more than one spot, so I give it a name, `AID_LENGTH`, inside `DataParams_t`, and let the buffer's `Size` use it too. A constant takes no room in the struct, and its value is still 3, so the layout is unchanged. It is internal because callers only need the array.

The setter has to be strict. Copying an array of four bytes would run past the buffer into whatever follows it in the struct, and an array of two, say 0x01, 0x02, would leave a stale third byte behind and produce an AID nobody asked for. Both, and null as well, raise an `ArgumentException` before anything is written. A property has no status code to return, so an exception is the natural way to report this. The getter hands out a copy, so changing an element of the returned array does not alter the native state; the comment tells callers to assign a whole array instead.

A test should set three distinct bytes and read them back in the same order, then check that `KeyNo` and `AdditionalInfo` keep values set beforehand, which catches a copy of the wrong width. It should also confirm that arrays of two and four bytes and null throw and leave the previous AID intact, and that altering a returned array has no effect on the next read. The marshalled size of `DataParams_t` is worth pinning as well, since the native initialiser probably checks it.

@@ -99,14 +99,18 @@
             /// </summary>
             public byte bKeyNo;
             /// <summary>
+            /// Number of bytes in the AID. Fixed by the native layout.
+            /// </summary>
+            internal const int AID_LENGTH = 3;
+            /// <summary>
             /// The p aid
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 3)]
+            [StructLayout(LayoutKind.Sequential, Size = AID_LENGTH)]
             [System.Runtime.CompilerServices.UnsafeValueType]
             public unsafe struct AidBuffer
             {
                 /// <summary>
-                /// Size = 3 reserves the full AID buffer even though only one byte is declared.
+                /// Size = AID_LENGTH reserves the full AID buffer even though only one byte is declared.
                 /// </summary>
                 public byte FixedElementField;
             }
@@ -156,6 +160,31 @@
             set { m_DataParamsInt[0].bKeyNo = value; }
         }
         /// <summary>
+        /// Gets or sets the AID bytes, in the order the native struct holds them.
+        /// The getter returns a copy; assign a whole array to change the AID.
+        /// </summary>
+        /// <value>
+        /// The AID, always exactly 3 bytes.
+        /// </value>
+        unsafe public byte[] Aid
+        {
+            get
+            {
+                byte[] aAid = new byte[DataParams_t.AID_LENGTH];
+                fixed (byte* pAid = &m_DataParamsInt[0].pAid.FixedElementField)
+                    Marshal.Copy((IntPtr)pAid, aAid, 0, aAid.Length);
+                return aAid;
+            }
+            set
+            {
+                // A longer array would overwrite the fields behind the AID.
+                if (value == null || value.Length != DataParams_t.AID_LENGTH)
+                    throw new ArgumentException("The AID must be exactly 3 bytes long.", "value");
+                fixed (byte* pAid = &m_DataParamsInt[0].pAid.FixedElementField)
+                    Marshal.Copy(value, 0, (IntPtr)pAid, value.Length);
+            }
+        }
+        /// <summary>
         /// Gets the additional information for NonX or X function mode.
         /// </summary>
         /// <value>
